The detector remembers the last installation place chosen, but its detection settings can be changed one by one afterwards. From then on it still shows that place, with nothing to say that the settings have moved away from what the place prescribes. Code and engineers should be able to ask the detector whether its settings still match its place and, if not, which ones differ, with the names readable at engineering level in the property grid. Custom is meant for individual edits and should never count as differing. Presets, existing settings and saved XML must stay as they are.

InstallationPlace works as a preset selector. Its setter stores the chosen place and then runs a switch that overwrites the integrations, both sensitivities and the reaction time. The header comment says that single edits must come after it, so editing a setting after choosing a place is an accepted way to use the class. What is missing is any trace of such an edit. The place stays as chosen, the changed setting holds its new value, and nothing on the detector relates the two.

This matters because the program does exactly that. The mapper that turns an imported configuration into a device calls the public constructor, which applies ConcreteSteel4m, and then assigns values such as ThirtySeconds or VerySlow one at a time. Unless it also assigns a matching place, which I would still have to check, the result claims a place whose preset it does not follow.

The answer needs two forms. Code wants a plain yes or no, and a person looking at a detector wants to know which settings moved. I provide a boolean, IsPresetModified, and a comma-separated text, ModifiedPresetSettings, both built from one private list so they cannot disagree. The text uses the property names, such as DownIntegration, because those are the names a developer or engineer already meets.

To compare, I need to know what the preset prescribed. The obvious source is the switch, but its cases assign straight into the detector and offer nothing to query. Writing the same values in a second switch would leave two tables to keep in step. Pulling the table out into a shared lookup is cleaner in principle, but it means rewriting every case for a feature that only needs to observe the outcome.

So I take a snapshot instead. When the switch finishes, RecordPreset copies the five settings into parallel m_Preset fields and sets m_HasPreset. The cases keep their values and their order, and a new place added to the switch later is tracked without further work. Another benefit is that three of the settings go through virtual setters. If a derived class adjusts a value on its way into the field, the snapshot holds the adjusted value, and a freshly applied preset does not look modified at once.

The snapshot reads the fields rather than the properties. The integrations are already written straight to their fields by the switch, and reading fields adds no new virtual calls during construction. The cost is that a derived class keeping one of these settings in storage of its own would not be tracked. I accept that, since such a class would probably be at odds with the rest of this one as well.

Custom needs a decision of its own. The business rules enable a grid property only when the place is Custom, which fits the idea that Custom exists for editing settings one at a time. Reporting every such edit as a departure would make the answer useless for the one place where edits are expected. The list is therefore always empty under Custom, even though its starting values are recorded like any other preset's. Moving from Custom to another place runs that place's preset and records it, so tracking begins from the new values.

A value that matches no case is the other special one. Today it falls through the switch and leaves every other setting alone, and that has to remain true. If I recorded a snapshot there, the detector would treat whatever it happened to hold as prescribed. If I kept the previous snapshot, it would compare against a place that is no longer selected. I add a default case that clears m_HasPreset and returns, so an unknown place reports nothing. The comment above the switch says such a value matches no case, so it needs correcting too.

The protected constructor applies no preset and leaves the initializers in place, for example Slow for m_DownIntegration. With m_HasPreset false by default, such an instance reports no differences, which is honest because nothing has been prescribed yet. As soon as a listed place is assigned, directly or through its string form, the setter runs and tracking starts.

Take a detector built with the public constructor. It holds Standard for both integrations and SixtySeconds for the reaction time. If a caller then sets ReactionTimeSeconds to ThirtySeconds, InstallationPlace today still reads ConcreteSteel4m and the only way to notice is to know the preset by heart. With the change, the place still reads ConcreteSteel4m, but IsPresetModified is true and ModifiedPresetSettings reads "ReactionTimeSeconds". If DownIntegration is also set to VerySlow, the text becomes "DownIntegration, ReactionTimeSeconds", because the order is fixed and does not follow the order of the edits.

For the last case in the switch, the preset leaves VeryHigh, Minimum and SixtySeconds. Lowering Sensitivity to Standard makes the text read "Sensitivity", and setting it back to VeryHigh makes the text empty again. That follows from comparing values instead of counting writes, and it is what I want: a setting that holds its prescribed value is not a departure, however it got there. Choosing the same place again also clears the list, since the setter reapplies the preset and takes a new snapshot.

Saved data must not change. Both properties have only a getter, which XmlSerializer skips for types like bool and string, and I mark them XmlIgnore anyway so the intent is plain. Nothing new needs storing. When a file is read, assigning the place records the preset, and any setting assigned after it is compared as usual. That depends on the place coming first, which the header already demands because the preset would otherwise overwrite the loaded values.

In the property grid, the boolean is hidden and the text gets the engineering browsable level, so ordinary users should see no new row. Being getter-only, it cannot be typed into. Whether the grid refreshes that row immediately after another row is edited depends on the grid's own behaviour, and I would check it by hand. The property itself computes its answer on every read, so it never returns a stale value.

A test should pin down that a new detector reports nothing, that one later assignment reports exactly that setting, and that restoring the value or reassigning the place empties the list. It should also check that edits under Custom report nothing, that a place cast from an unlisted number leaves the other settings alone and reports nothing, and that TemperatureSupervision never appears, since it is not among the five compared settings. A last check is that the serialized XML contains neither new name.

@@ -6,8 +6,10 @@
  * InstallationPlace, directly or through its string twin, overwrites the integration, sensitivity
  * and reaction-time settings as one preset, so single edits must come after it. The public
  * constructor applies the ConcreteSteel4m preset, while the protected one leaves the field
- * initializers as they are.
+ * initializers as they are. The values a preset leaves behind are recorded, so the detector can
+ * tell which settings have been edited since; the Custom place never counts as edited.
  */
+using System.Collections.Generic;
 using Ixdalin.Utilities.Reflection;
 using VisualHint.SmartPropertyGrid;
 using System.Xml.Serialization;
@@ -49,6 +51,22 @@
 		/// </summary>
 		GM5x0IntegrationTypes m_DownIntegration = GM5x0IntegrationTypes.Slow;
 		GM5x0ReactionTimeTypes m_ReactionTimeSeconds = GM5x0ReactionTimeTypes.SixtySeconds;
+
+		/// <summary>
+		/// True while the m_Preset fields below describe the current InstallationPlace. It stays
+		/// false until a listed place is assigned.
+		/// </summary>
+		bool m_HasPreset;
+
+		/// <summary>
+		/// The values that the last preset left in the settings, kept for comparison with later
+		/// single edits.
+		/// </summary>
+		GM5x0SensitivityTypes m_PresetSensitivity;
+		GM5x0RemoteSensitivityTypes m_PresetRemoteSensitivity;
+		GM5x0IntegrationTypes m_PresetUpIntegration;
+		GM5x0IntegrationTypes m_PresetDownIntegration;
+		GM5x0ReactionTimeTypes m_PresetReactionTimeSeconds;
 
 		#endregion
 
@@ -93,7 +111,8 @@
 
 				// Every listed place sets both integrations to Standard and RemoteSensitivity to
 				// Minimum, so the places differ only in Sensitivity and reaction time. A value
-				// that is not listed matches no case and leaves every other setting unchanged. The
+				// that is not listed falls to the default case, which leaves every other setting
+				// unchanged and drops the recorded preset. The
 				// integrations are written straight to their fields, but the other three settings
 				// go through their virtual setters, so any override of those setters runs here.
 				switch(m_InstallationPlace)
@@ -158,7 +177,14 @@
 						RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
 						ReactionTimeSeconds = GM5x0ReactionTimeTypes.SixtySeconds;
 						break;
+
+					// Nothing is prescribed for an unlisted place, so there is nothing to record.
+					default:
+						m_HasPreset = false;
+						return;
 				}
+
+				RecordPreset();
 			}
 		}
 
@@ -171,6 +197,28 @@
 			// The setter goes through InstallationPlace rather than the field, so choosing a place
 			// in the property grid also applies its preset.
 			set { InstallationPlace = GM5x0InstallationPlaceOptions.ConvertFromString(value); }
+		}
+
+		/// <summary>
+		/// True when at least one setting no longer holds the value that the InstallationPlace
+		/// preset gave it. Always false for Custom, and when no preset has been applied.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual bool IsPresetModified
+		{
+			get { return GetModifiedPresetSettings().Count > 0; }
+		}
+
+		/// <summary>
+		/// Names of the settings that differ from the InstallationPlace preset, separated by
+		/// commas. Empty when IsPresetModified is false.
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		[XmlIgnore]
+		public virtual string ModifiedPresetSettings
+		{
+			get { return string.Join(", ", GetModifiedPresetSettings().ToArray()); }
 		}
 
 		[Browsable(false)]
@@ -364,6 +412,50 @@
 		}
 		#endregion
 
+		#region Preset Tracking
+
+		/// <summary>
+		/// Records the values that the preset has just left in the fields.
+		/// </summary>
+		private void RecordPreset()
+		{
+			m_PresetSensitivity = m_Sensitivity;
+			m_PresetRemoteSensitivity = m_RemoteSensitivity;
+			m_PresetUpIntegration = m_UpIntegration;
+			m_PresetDownIntegration = m_DownIntegration;
+			m_PresetReactionTimeSeconds = m_ReactionTimeSeconds;
+			m_HasPreset = true;
+		}
+
+		/// <summary>
+		/// Lists the property names of the settings that differ from the recorded preset, always
+		/// in the same order.
+		/// </summary>
+		private List<string> GetModifiedPresetSettings()
+		{
+			List<string> modified = new List<string>();
+
+			// Custom is meant to be edited setting by setting, so no edit counts there.
+			if(!m_HasPreset || m_InstallationPlace == GM5x0InstallationPlaceTypes.Custom)
+			{
+				return modified;
+			}
+
+			if(m_Sensitivity != m_PresetSensitivity)
+				modified.Add("Sensitivity");
+			if(m_RemoteSensitivity != m_PresetRemoteSensitivity)
+				modified.Add("RemoteSensitivity");
+			if(m_UpIntegration != m_PresetUpIntegration)
+				modified.Add("UpIntegration");
+			if(m_DownIntegration != m_PresetDownIntegration)
+				modified.Add("DownIntegration");
+			if(m_ReactionTimeSeconds != m_PresetReactionTimeSeconds)
+				modified.Add("ReactionTimeSeconds");
+
+			return modified;
+		}
+		#endregion
+
 		/// <summary>
 		/// Datasheet listed current draw for the module.  It may not be this value if enhancements have been made.
 		/// </summary>
